FindPosition only reports the first place a byte pattern occurs, so a caller that needs every occurrence has to loop by hand, restoring and nudging the stream position between calls. Offer a way to get all match offsets at once, overlapping ones included, leaving the stream where it was.

FindPosition reads from the current position and stops at the first window that equals the pattern. On a match it leaves the stream at that offset and returns it. On a miss it puts the stream back at `start` and returns -1. Code that needs every occurrence, such as counting repeated markers or splitting on a delimiter, has to write its own loop. That loop must step past each match by one byte, not by the pattern length, or it misses overlapping matches. It must also put the stream back afterwards. None of that is obvious from the method's contract, and it is easy to get wrong.

I am adding a public FindAllPositions that builds on FindPosition instead of copying its windowing and PadLeftSequence rewinding. It saves the stream position and calls FindPosition repeatedly, setting the stream to `found + 1` after each hit. It stops at the first -1 and restores the saved position. Reusing FindPosition keeps one matching engine in the file, so any later fix to the shift logic reaches both methods. The result is a `List<long>` in ascending order, which needs `System.Collections.Generic`. I am not touching FindPosition, so existing callers get the same values: 2 for "abc" and -1 for "zz" on their stream.

Termination needs some care. An empty pattern makes FindPosition return -1 straight away, so the new method returns an empty list rather than looping forever. A pattern longer than the stream does the same. After a hit at offset f the next start is f + 1, which is at most the stream length, so the position stays valid. Once fewer bytes remain than the pattern length, the Read in FindPosition returns short and the search ends with -1. Whatever happens, the method restores the position it started from, so calling it has no lasting effect on the stream. A test should pin down overlapping matches, an empty result, and the restored position.

Two examples. For the stream "xxabcabc" and pattern "abc", FindPosition alone gives 2. The new method gives [2, 5] and leaves the position at 0. For "aaa" and "aa", FindPosition gives 0. The new method gives [0, 1], because the second search starts at offset 1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace torrirex.utils
 {
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the offsets of every occurrence of byteSequence from the current
+        /// stream position onward, in ascending order; overlapping matches are included.
+        /// Stream position is restored to where it was when the method returns.
+        /// </summary>
+        public static List<long> FindAllPositions(System.IO.Stream stream, byte[] byteSequence)
+        {
+            List<long> positions = new List<long>();
+            long start = stream.Position;
+            long found;
+            while ((found = FindPosition(stream, byteSequence)) != -1)
+            {
+                positions.Add(found);
+                // Step a single byte past the match so overlapping occurrences are found too.
+                stream.Position = found + 1;
+            }
+            stream.Position = start;
+            return positions;
+        }
+
+        /// <summary>
         /// Returns the smallest shift i at which bytes[i..] equals the start of seqBytes; it
         /// returns the full length when no tail matches, which skips the whole window.
         /// </summary>
